Right now there is no way to pause a run. The back key (Escape) drops straight to the menu and throws the run away, even when it is pressed by accident. If the app goes to the background, the run just carries on when the player comes back. There is also no pause control on screen for devices that have no back key.

Players should be able to pause a run and later resume it or leave for the menu. While paused, fuel, difficulty, car movement and lane taps must all stay frozen. A finished game should behave exactly as it does now.

Every frame, Update checks the shared mySettings state. While degiskenler.gameOver is false, it drains curentHP by Time.deltaTime times 1.6, raises carSpeed and enemySpeed, and shrinks enemyGenerateSpeed. It then calls Car1Motion and Car2Motion and turns a mouse click or touch into RightTouch or LeftTouch, depending on which half of the screen was hit. Outside that block, Escape always calls Application.LoadLevel("menu"). The running block can only stop by becoming game over. A player who needs a moment has no option except to lose or to quit.

Take an example. A run has 10 fuel left and the player presses the back key to answer something. Today that loads the menu at once, and the score is gone without being compared to the saved best, because that comparison only happens in OnGUI once gameOverCounter drops below 2. When the app goes to the background, nothing in this class reacts. On return, Update picks up where it left off, probably with one unusually large Time.deltaTime. That costs fuel the player could not defend.

I want a single paused state, held in a private isPaused flag on this component. Three triggers set it: an on-screen button, the Escape key while the game is running, and the app going to the background. Update already has one guard around all gameplay work, so the cleanest freeze is to widen that guard to `!degiskenler.gameOver && !isPaused`. Fuel, the three difficulty values, both car motions and the tap handling then all stop together. The existing comment about input being handled only while the game runs needs to mention pausing as well.

Gating Update is not enough. Enemies are probably moved and spawned by other scripts from enemySpeed and enemyGenerateSpeed, and those scripts would keep running. An enemy could then drive into a frozen car. So pausing also sets Time.timeScale to 0, and resuming sets it back to 1. Anything else that moves by Time.deltaTime, or relies on physics, then halts too. That is probably how enemy movement works, but it still has to be checked in those scripts.

The opposite shortcut would be to use only Time.timeScale and leave the Update guard alone. That fails too. Update and input polling keep running at a time scale of 0, so taps would still call RightTouch or LeftTouch and flip car1IsOnLeft or car2IsOnLeft. The Lerp and Slerp steps would do nothing with a delta of 0. On resume, the cars would suddenly slide to lanes chosen during the pause, and the brake sound would play on each tap. Both the flag and the time scale are needed.

To keep the two in step, all pausing and resuming goes through one SetPaused method. It refuses to pause once degiskenler.gameOver is true. The end screen depends on gameOverCounter falling by Time.deltaTime, so a time scale of 0 after game over would freeze the player on a half-drawn score with no Re-Play button. Resuming is always allowed.

The Escape key keeps its old meaning after game over: it still loads "menu". While the game is running it now toggles the pause instead. It pauses a running game, and pressing it again resumes. The pause overlay drawn in OnGUI has a "Paused" box, a "Resume" button and a "Menu" button. The Menu button must set Time.timeScale back to 1 before loading the level, because the time scale carries over into the next scene. For the same reason, Start resets Time.timeScale to 1. A run then never begins frozen if some other path left the game while paused.

For backgrounding I use OnApplicationPause(bool). When it reports true, it calls SetPaused(true), so coming back shows the overlay and waits for the player. Unity may send this message early on some platforms, before Start has looked up degiskenler. The check that degiskenler is not null covers that, and a false status is ignored entirely. SetPaused itself also skips runs that are already over.

The on-screen button causes the only tricky interaction. A tap on it comes in through the same input that switches lanes. GetButtonDown("Fire1") and TouchPhase.Began fire on the press. GUI.Button reports on the release. Without special handling, pressing the pause button would first flip a car's lane and then pause. So the three tap checks in Update skip any position that falls inside the button's rect.

Input positions count y from the bottom of the screen, while GUI rects count from the top, so the check flips y with Screen.height minus y before calling Rect.Contains. The rect comes from one method that both the drawing code and the hit test use, so they cannot drift apart. It is centred at the top: x from Screen.width*3/8, width Screen.width/4, height Screen.height/12. That area is clear of the fuel bar on the left and the score label, which starts at Screen.width/4*3.

On a 1080 by 1920 screen, the button rect is x 405, y 0, width 270, height 160. A click reported at (540, 1850) maps to GUI y 70, which is inside. Today that click calls LeftTouch, because 540 > 540 is false. With the change, the lane check skips it, and the release triggers the pause. A click at (540, 900) maps to GUI y 1020, outside the rect, so it still calls LeftTouch exactly as before.

Some taps no longer switch lanes: those in a strip 160 pixels tall in the top centre of that screen. The cars sit lower on the screen, so that loss seems acceptable.

The pause button appears only while the game is running and not paused. During the pause it is replaced by the overlay. The Resume button fires on release. The press that came before it happened while paused, when the tap handling in Update was skipped. So resuming never flips a lane in the same gesture. The overlay is drawn after the fuel bar, whose colour has been reset to white, and before the end-screen logic. That logic does not trigger during a pause because a paused game is never over. The animated score label in the top right keeps showing.

A test should cover several things. Pressing Escape while running sets the pause, and afterwards curentHP, carSpeed and the lane flags stay fixed over later frames. Escape after game over still loads the menu. SetPaused(true) after game over leaves Time.timeScale at 1 and gameOverCounter still falling. A Fire1 press inside the pause rect leaves car1IsOnLeft and car2IsOnLeft as they were, while a press just below the rect still switches the lane. Leaving through Menu, or starting a fresh scene, leaves Time.timeScale at 1.

@@ -4,7 +4,8 @@
  * the mySettings component on the object tagged Scripts. Fuel dropping below zero sets gameOver,
  * and gameOverCounter then counts down to time the score display and replay button; AdMobScript
  * reads the same values. Taps only flip the lane flags, which Car1Motion and Car2Motion read every
- * frame.
+ * frame. A running game can be paused with the on-screen button, the back key or by the app going
+ * to the background; while paused Time.timeScale is zero and taps are ignored.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	public AudioSource mAudio;
 	private int puanDisplay;
 	/// <summary>
+	/// Set while the run is halted by the pause button, the back key or the app going to the
+	/// background. Fuel, difficulty, car motion and lane taps all wait until it is cleared.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
 	/// Integer division happens before the float conversion. For example, 1080/20 gives a width of
 	/// 54 and 1920/400 a height of 4.
 	/// </summary>
@@ -44,6 +50,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Time.timeScale survives scene loads, so a run never starts frozen by an earlier pause.
+		Time.timeScale = 1f;
 		myStyle.fontSize = Screen.width / 12;
 		myPuanStyle.fontSize = Screen.width / 12;
 		degiskenler = GameObject.FindGameObjectWithTag ("Scripts").GetComponent<mySettings> ();
@@ -72,7 +80,8 @@
 			puanDisplay ++;
 		}
 
-		if (!degiskenler.gameOver) {
+		// While paused nothing here runs, so fuel, difficulty and the lane flags stay as they were.
+		if (!degiskenler.gameOver && !isPaused) {
 			// Fuel drains 1.6 per second, so starting from 40 it goes below zero after 25 seconds
 			// without a refill.
 			degiskenler.curentHP -= Time.deltaTime * 1.6f;
@@ -89,8 +98,8 @@
 			Car2Motion ();
 
 			// Input is handled only while the game runs, so the cars freeze in place once gameOver
-			// is set.
-			if(Input.GetButtonDown("Fire1") && Input.touchCount == 0)
+			// is set or the game is paused. Taps on the pause button never switch a lane.
+			if(Input.GetButtonDown("Fire1") && Input.touchCount == 0 && !IsOnPauseButton(Input.mousePosition))
 			{
 				if(Input.mousePosition.x > Screen.width / 2)
 				{
@@ -102,7 +111,7 @@
 			if(Input.touchCount == 1)
 			{
 				Touch myTouch = Input.GetTouch(0);
-				if(myTouch.phase == TouchPhase.Began)
+				if(myTouch.phase == TouchPhase.Began && !IsOnPauseButton(myTouch.position))
 				{
 					if(myTouch.position.x > Screen.width / 2)
 					{
@@ -115,7 +124,7 @@
 			if(Input.touchCount == 2)
 			{
 				Touch myTouch = Input.GetTouch(1);
-				if(myTouch.phase == TouchPhase.Began)
+				if(myTouch.phase == TouchPhase.Began && !IsOnPauseButton(myTouch.position))
 				{
 					if(myTouch.position.x > Screen.width / 2)
 					{
@@ -126,8 +135,14 @@
 				}
 			}
 		} 
+		// Back pauses a running game and resumes a paused one; after the game ends it still
+		// returns to the menu.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.LoadLevel("menu");
+			if (degiskenler.gameOver) {
+				Application.LoadLevel("menu");
+			} else {
+				SetPaused (!isPaused);
+			}
 		}
 	}
 
@@ -231,9 +246,54 @@
 		mAudio.Play ();
 	}
 
+	Rect PauseButtonRect()
+	{
+		return new Rect (Screen.width * 3 / 8, 0, Screen.width / 4, Screen.height / 12);
+	}
+
+	bool IsOnPauseButton(Vector2 screenPos)
+	{
+		// Input measures y from the bottom of the screen while GUI rects measure it from the top.
+		return PauseButtonRect ().Contains (new Vector2 (screenPos.x, Screen.height - screenPos.y));
+	}
+
+	void SetPaused(bool paused)
+	{
+		// A finished run is never paused, so gameOverCounter keeps timing the end screen.
+		if (paused && degiskenler.gameOver) {
+			return;
+		}
+		isPaused = paused;
+		// Freezing timeScale also halts other scripts that move by Time.deltaTime.
+		Time.timeScale = paused ? 0f : 1f;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back to the app leaves the run paused until the player chooses to resume.
+		if (pauseStatus && degiskenler != null) {
+			SetPaused (true);
+		}
+	}
+
 	void OnGUI(){
 		FuelBar ();
 		GUI.color = new Color (1, 1, 1);
+		if (isPaused) {
+			GUI.Box (new Rect (0, Screen.height / 4, Screen.width, Screen.height / 8), "Paused", myStyle);
+			if (GUI.Button (new Rect (0, Screen.height / 2, Screen.width, Screen.height / 8), "Resume", myStyle)) {
+				SetPaused (false);
+			}
+			if (GUI.Button (new Rect (0, Screen.height / 2 + Screen.height / 8, Screen.width, Screen.height / 8), "Menu", myStyle)) {
+				// Time.timeScale carries over into the next scene, so it is restored first.
+				Time.timeScale = 1f;
+				Application.LoadLevel("menu");
+			}
+		} else if (!degiskenler.gameOver) {
+			if (GUI.Button (PauseButtonRect (), "II", myPuanStyle)) {
+				SetPaused (true);
+			}
+		}
 		if (degiskenler.gameOverCounter < 2) {
 				// A tie with the saved best falls to the else branch, which shows New High Score
 				// and rewrites the stored value on every OnGUI call.
